When two parts of a configuration use the same alias, Build fails with a bare duplicate-key error. This happens, for example, when a collection alias is used both in a section and in a dashboard, or when a tree alias appears in a section and in an existing section. The error does not say what kind of item clashed or where the second copy came from, and with many configurators that is hard to track down. Build should still fail with an ArgumentException, but the message should name the item kind, the alias and the owning section, dashboard, context app or virtual sub tree.

Build works in two phases. The first builds every child builder registered at root level into _config. The second walks sections, existing sections, dashboards, context apps and virtual sub trees, and copies their trees, dashboards, context apps, virtual sub trees and collections into flat maps on _config. Each copy is a plain Add keyed by alias: _config.Trees.Add, _config.Dashboards.Add, _config.ContextApps.Add, _config.VirtualSubTrees.Add, and the pair _config.Collections.Add and _config.CollectionSourceMap.Add.

Root registration cannot catch clashes in the second phase. The builder maps only see items added directly at root level. A collection inside a section and a collection inside a dashboard are never compared until Build flattens them. The same goes for a tree declared in a section and one declared under an existing section, and for a dashboard added at root level and one added inside a section. A context app declared under a with-tree can likewise clash with one added through the obsolete root-level methods. When any of these clash, the Add call in the flattening loop throws. For a dictionary-backed map that is probably the framework's generic duplicate-key ArgumentException. That exception gives at most the key. It does not say whether the key is a tree, dashboard or collection, or which owner was being processed.

Take a section "Crm" holding a collection "person", and a dashboard "stats" that also holds a collection "person". Today the section loop records "person" against Crm. Then the dashboard loop calls _config.Collections.Add("person", …), and the caller gets the generic duplicate-key exception from deep inside Build. With the new code the same setup throws an ArgumentException whose message reads "Unable to register collection 'person' from dashboard 'stats', because another collection with the same alias has already been registered. Each collection alias must be unique across the whole configuration." The original exception is kept as the inner exception.

The clash itself is a real configuration error and should stay fatal. Collections are resolved by alias from the flat map, and CollectionSourceMap can point to only one owner. So I don't want to skip or overwrite duplicates. The exception type also stays ArgumentException, so any caller or test that expects an ArgumentException for a bad configuration keeps working. The existing assertion that AddSection("CRM") throws after AddSection("Crm") runs before Build and is not affected.

I could pre-check each map with a lookup before adding. I don't know for sure which members KonstruktDictionary and the _config maps expose beyond Add, and this file only ever calls Add, Values and Count on them. So the safer shape is a small private static helper. It takes the item kind, the alias, a description of the owner, and an Action that performs the existing Add calls. It runs the action, catches the ArgumentException, and rethrows a new ArgumentException with the descriptive message and the original as inner exception. Wrapping the existing calls in a lambda leaves the exact Add behaviour, including whatever key comparison KonstruktDictionary uses, untouched. The lambdas run immediately, so the foreach closure capture raises no concern.

One edge case needs care. ArgumentNullException derives from ArgumentException. A null alias would probably surface as that, and it would be wrong to report it as "another item with the same alias". The catch therefore has an exception filter that excludes ArgumentNullException, and those pass through unchanged. If a map throws something other than an ArgumentException on a duplicate, nothing is caught and behaviour stays as it is now.

For collections, the Collections.Add and CollectionSourceMap.Add pair goes inside a single wrapped action. The failure then reports once, and the source map Add is still skipped when the collection Add fails, as it is today. I keep the existing comment about CollectionSourceMap inside the lambda, since it is still true.

The owner description is built from aliases that the loops already use. The section loop uses section 'alias' from sectionConfig.Alias. The with-section loop uses existing section 'alias' from wsConfig.Alias, including for context apps and virtual sub trees that come from its with-trees. I don't rely on an alias for the with-tree itself. The dashboard, context app and virtual sub tree collection loops use dashboard.Alias, contextApp.Alias and vsubTree.Alias. Every one of these Alias members is already read in this method, so I add no new dependencies.

I leave the first phase alone. There, each built config is added under its own alias into a fresh map. The keys come from the same builders that the registration maps already deduplicated, so a clash there would mean a builder reporting a different alias after Build. That is a separate problem and not what this task is about.

The Build summary comment should say that flattening clashes now end in a descriptive ArgumentException, so that the documented contract matches the code. The other comments stay accurate. The loops still run in the same order and fill the same maps, and the returned instance is still the one Create made.

A test should set up a section with a collection "person" and a dashboard with a collection of the same alias. It should assert that Build throws ArgumentException, and that the message contains the alias, the word "collection" and the dashboard alias. A second case should put the same tree alias under AddSection and under WithSection and check that the message names the existing section. A third case should check that a valid configuration still builds, with CollectionSourceMap entries pointing at the same owners as before.

The change stays within this class. Callers such as the config factory and the configurators see the same results for valid configurations. Only the text and inner exception of the failure for invalid ones change.

@@ -397,7 +397,9 @@
         /// <summary>
         /// Runs in two phases. First it builds every directly registered child into _config. Then
         /// it copies nested items into the flat maps. The order of the steps matters, because the
-        /// later collection loops read maps that the earlier steps fill.
+        /// later collection loops read maps that the earlier steps fill. If two sources copy the
+        /// same alias into one of the flat maps, Build stops with an ArgumentException that names
+        /// the kind of item, the alias and the owner it was being copied from.
         /// </summary>
         public override KonstruktConfig Build() {
 
@@ -429,42 +431,48 @@
             // root maps, so they can be found by alias without knowing which section they belong
             // to.
             foreach(KonstruktSectionConfig sectionConfig in _config.Sections.Values) {
+                string source = $"section '{sectionConfig.Alias}'";
                 foreach (var tree in sectionConfig.Trees.Values) {
-                    _config.Trees.Add(tree.Alias, tree);
+                    AddFlattened("tree", tree.Alias, source, () => _config.Trees.Add(tree.Alias, tree));
                 }
                 foreach (var dashboard in sectionConfig.Dashboards.Values) {
-                    _config.Dashboards.Add(dashboard.Alias, dashboard);
+                    AddFlattened("dashboard", dashboard.Alias, source, () => _config.Dashboards.Add(dashboard.Alias, dashboard));
                 }
                 foreach(var collection in sectionConfig.Collections.Values) {
-                    _config.Collections.Add(collection.Alias, collection);
-                    // CollectionSourceMap records the owner of each collection. For example,
-                    // collection "x" in section S maps "x" to S.
-                    _config.CollectionSourceMap.Add(collection.Alias, sectionConfig);
+                    AddFlattened("collection", collection.Alias, source, () => {
+                        _config.Collections.Add(collection.Alias, collection);
+                        // CollectionSourceMap records the owner of each collection. For example,
+                        // collection "x" in section S maps "x" to S.
+                        _config.CollectionSourceMap.Add(collection.Alias, sectionConfig);
+                    });
                 }
             }
 
             // With-sections contribute trees and dashboards in the same way as sections. Their
             // context apps and virtual sub trees come only from the nested WithTrees.
             foreach(var wsConfig in _config.WithSections.Values) {
+                string source = $"existing section '{wsConfig.Alias}'";
                 foreach(var tree in wsConfig.Trees.Values) {
-                    _config.Trees.Add(tree.Alias, tree);
+                    AddFlattened("tree", tree.Alias, source, () => _config.Trees.Add(tree.Alias, tree));
                 }
                 foreach(var dashboard in wsConfig.Dashboards.Values) {
-                    _config.Dashboards.Add(dashboard.Alias, dashboard);
+                    AddFlattened("dashboard", dashboard.Alias, source, () => _config.Dashboards.Add(dashboard.Alias, dashboard));
                 }
                 // Context apps and virtual sub trees declared under a with-tree are merged into
                 // the same root maps that already hold the root level ones built above.
                 foreach(var wtConfig in wsConfig.WithTrees.Values) {
                     foreach(var contextApp in wtConfig.ContextApps.Values) {
-                        _config.ContextApps.Add(contextApp.Alias, contextApp);
+                        AddFlattened("context app", contextApp.Alias, source, () => _config.ContextApps.Add(contextApp.Alias, contextApp));
                     }
                     foreach(var vsubTree in wtConfig.VirtualSubTrees.Values) {
-                        _config.VirtualSubTrees.Add(vsubTree.Alias, vsubTree);
+                        AddFlattened("virtual sub tree", vsubTree.Alias, source, () => _config.VirtualSubTrees.Add(vsubTree.Alias, vsubTree));
                     }
                 }
                 foreach(var collection in wsConfig.Collections.Values) {
-                    _config.Collections.Add(collection.Alias, collection);
-                    _config.CollectionSourceMap.Add(collection.Alias, wsConfig);
+                    AddFlattened("collection", collection.Alias, source, () => {
+                        _config.Collections.Add(collection.Alias, collection);
+                        _config.CollectionSourceMap.Add(collection.Alias, wsConfig);
+                    });
                 }
             }
 
@@ -473,8 +481,10 @@
             // with the dashboard as the source.
             foreach (var dashboard in _config.Dashboards.Values) {
                 foreach (var collection in dashboard.Collections.Values) {
-                    _config.Collections.Add(collection.Alias, collection);
-                    _config.CollectionSourceMap.Add(collection.Alias, dashboard);
+                    AddFlattened("collection", collection.Alias, $"dashboard '{dashboard.Alias}'", () => {
+                        _config.Collections.Add(collection.Alias, collection);
+                        _config.CollectionSourceMap.Add(collection.Alias, dashboard);
+                    });
                 }
             }
 
@@ -482,8 +492,10 @@
             // collections is mapped back to its context app.
             foreach (var contextApp in _config.ContextApps.Values) {
                 foreach (var collection in contextApp.Collections.Values) {
-                    _config.Collections.Add(collection.Alias, collection);
-                    _config.CollectionSourceMap.Add(collection.Alias, contextApp);
+                    AddFlattened("collection", collection.Alias, $"context app '{contextApp.Alias}'", () => {
+                        _config.Collections.Add(collection.Alias, collection);
+                        _config.CollectionSourceMap.Add(collection.Alias, contextApp);
+                    });
                 }
             }
 
@@ -491,13 +503,28 @@
             // with-trees. Each collection is mapped to the virtual sub tree that holds it.
             foreach (var vsubTree in _config.VirtualSubTrees.Values) {
                 foreach (var collection in vsubTree.Collections.Values) {
-                    _config.Collections.Add(collection.Alias, collection);
-                    _config.CollectionSourceMap.Add(collection.Alias, vsubTree);
+                    AddFlattened("collection", collection.Alias, $"virtual sub tree '{vsubTree.Alias}'", () => {
+                        _config.Collections.Add(collection.Alias, collection);
+                        _config.CollectionSourceMap.Add(collection.Alias, vsubTree);
+                    });
                 }
             }
 
             // Returns the same instance that Create made, now filled by the steps above.
             return _config;
         }
+
+        /// <summary>
+        /// Runs one of the flattening adds in Build. When the target map rejects the alias, the
+        /// failure is rethrown with the kind of item, the clashing alias and the owner it came
+        /// from, keeping the original exception as the inner one. Null aliases are not rewrapped.
+        /// </summary>
+        private static void AddFlattened(string kind, string alias, string source, Action add) {
+            try {
+                add();
+            } catch (ArgumentException ex) when (!(ex is ArgumentNullException)) {
+                throw new ArgumentException($"Unable to register {kind} '{alias}' from {source}, because another {kind} with the same alias has already been registered. Each {kind} alias must be unique across the whole configuration.", ex);
+            }
+        }
     }
 }
